An included form takes its dates, check strategy, user-creation flag, reporting info, periods, provision and PDF/A flags, description schema and translation types from its parent once, in the constructor. Includes are built while the parent is still being put together, so whatever the parent receives afterwards never reaches them, and the two can disagree without any sign of it. An include should always report its parent's current values. A description schema or translation type list assigned on the include itself, null included, must still win for that include. Includs should keep its present construction-time content.

IncludeDotument has two kinds of data. Its own identity comes in as constructor arguments: name creator, label, resources, key, KND and version. Everything else belongs to the parent form, and the constructor copies it property by property from parentSchema, from Start down to IsPdfA. After that the include has no connection to the parent at all, because the parameter is not kept.

The trouble is when that copy happens. The comment above the Includs assignment says that when InfoFactory builds includes, the parent's own includes are not set yet. So the constructor runs against an object that is still being filled in. For Includs this is documented, but the same moment applies to every other copied property. Anything the parent receives later is missed, and nothing tells the reader of the include that its value is stale.

DescriptionSchema and TalmetraTranslationTypes are the most exposed. They have public setters here, and parents probably allow the same, so assigning them after construction is an expected use. Whether InfoFactory assigns them on the parent before or after it builds the includes still has to be checked. The class should not depend on that order either way, since the order is invisible from the include and easy to disturb.

Take a parent whose DescriptionSchema is null and whose IsPdfA is false when the include is created. Later the parent gets DescriptionSchema "desc_a" and IsPdfA becomes true. Under the present lines the include still answers null and false, because the constructor stored those two values. Once the include reads through to the parent, it answers "desc_a" and true, which is what the form it sits in says about itself.

The direct way to get there is to keep the parent in a readonly field and let the inherited properties return the parent's property. The alternative the code suggests is to leave the copies and add some refresh step that repeats them once the parent is complete. That only moves the problem: somebody has to remember to call it, at the right time, and each new inherited property has to be added in another place. Reading through removes the second copy, and with it the chance of disagreement.

Requiring that the parent be finished before its includes are built is the other option. It cannot fully work, since the parent needs the includes for its own Includs and the includes need the parent. There is a cycle in the construction, and holding a reference is the ordinary answer to it. The reference also costs nothing in lifetime terms that matters: the garbage collector handles parent and include pointing at each other.

Includs must not follow the same rule. Once the parent is complete, its Includs presumably contains this very include. If the include answered with the parent's current sequence, it would list itself among its own children, and any code that walks includes recursively would never finish. So Includs stays a value taken once in the constructor, with the empty sequence a SchemasBase parent gives at that point. I want the comment to state this reason, because otherwise the one remaining copy looks like an oversight that somebody will helpfully correct.

The two settable properties need more than a pass-through. Today an assignment on the include changes the include only, and that has to hold. The getter therefore returns the include's own value if one has been assigned and the parent's otherwise. Writing through to the parent would be shorter, but it would change the parent and every sibling include that follows it, which no caller expects from setting a property on one include.

Null is the case that decides how to record an assignment. Falling back to the parent whenever the own value is null would be tempting, but today setting DescriptionSchema to null on the include makes it null. With a null fallback, a parent holding "desc_a" would shine through and the caller's null would be lost. A separate boolean per property keeps the two situations apart: never assigned means follow the parent, assigned means use exactly what was given. The setter stores the value before it raises the boolean, so the getter on the same object never has a reason to look at a value that is not there yet in ordinary sequential use.

The translation types are a mutable list, and the sharing deserves a thought. At present the include holds the same list instance the parent had at construction, so adding an element through either one is seen by both. Reading through keeps that. The difference shows only if the parent's list is replaced: the include then hands out the new list rather than the abandoned one. I do not make a defensive copy, because that would cut the sharing that exists today and is not part of this need.

Failure behaviour stays close to what it is. A null parent still fails inside the constructor, because Includs is read from it there, so no include can exist with a null parent field. The parent's other getters are now evaluated on access instead of once. If a parent computes, say, PeriodsCodes anew on each call, the include returns a new sequence each time too, where it used to return one instance. For metadata of this kind the properties are probably plain stored values, but the parent types are worth a glance for that.

The outside shape does not move. The constructor signature is the same, so InfoFactory goes on creating XamlIncludeDocument and HtmlIncludeDocument with the parent as last argument. The type test on HtmlIncludeDocument in the renderer factory concerns the class and not its data, so it is unaffected. The properties that lose a private setter were assigned only from the constructor, and a private setter was never usable from a subclass or from outside.

The opening comment of the file says the constructor copies the parent's data and that only two properties can change afterwards. Both statements become false, so that text has to describe the new rule: own values fixed, inherited values followed, Includs taken once, and the two settable properties following until assigned. I also want a short summary on the class, since someone looking at an include in a debugger should learn there why its dates can change without anybody touching it.

A test should use a simple mutable IFormInfo as parent, build an include, then change every inherited property on the parent and compare them one by one. It should then assign DescriptionSchema and TalmetraTranslationTypes on the include, once to a real value and once to null, and check that the include keeps the assignment while the parent and a second include of the same parent are untouched. Finally it should give the parent an Includs sequence containing the include and check that the include's own Includs is still what it was at construction. That last check guards against the endless walk.

@@ -1,9 +1,12 @@
 /*
  * Describes a form that is included inside a parent form entry, exposed as an IFormInfo value. The
- * constructor takes the include's own name creator, label, resources, key, KND and version. It
- * copies the dates, check strategy, user-creation flag, includes, reporting info, periods and
- * remaining flags from the parent. Afterwards only DescriptionSchema and TalmetraTranslationTypes
- * can be changed, since they are the only properties with public setters. The two subclasses add
+ * constructor takes the include's own name creator, label, resources, key, KND and version, and
+ * keeps the parent. The dates, check strategy, user-creation flag, reporting info, periods and
+ * remaining flags are read from the parent on every access, so the include also sees what the
+ * parent receives after the include was built. Includs alone is taken from the parent once, in
+ * the constructor. DescriptionSchema and TalmetraTranslationTypes are the only properties with
+ * public setters. They follow the parent until a value is assigned on the include itself, and
+ * such an assignment never reaches the parent or its other includes. The two subclasses add
  * no behaviour and only mark whether the form resource is a XAML one or an HTML one.
  */
 using System;
@@ -19,8 +22,21 @@
 
 namespace LANBEREL.Tax.FormInfrastructure.Forms.Entities
 {
+	/// <summary>
+	/// A form included in a parent form. Its identity (name creator, label, resources, key, KND,
+	/// version) is its own and fixed. Everything else is inherited and always shows the parent's
+	/// current value, with the exception of <see cref="Includs"/>.
+	/// </summary>
 	public class IncludeDotument : IFormInfo
 	{
+		private readonly IFormInfo parentSchema;
+
+		// The flags tell "never assigned" from "assigned null": only the former follows the parent.
+		private string ownDescriptionSchema;
+		private bool hasOwnDescriptionSchema;
+		private List<TalmetraTranslationType> ownTalmetraTranslationTypes;
+		private bool hasOwnTalmetraTranslationTypes;
+
 		public IncludeDotument(
 			IFormNameCreator NameCreator,
 			string Label,
@@ -41,19 +57,15 @@
 			this.Version = Version;
 
 			
-			Start = parentSchema.Start;
-			End = parentSchema.End;
-			CheckStrategy = parentSchema.CheckStrategy;
-			CanCreatedByUser = parentSchema.CanCreatedByUser;
-			// The parent is read through IFormInfo. When InfoFactory builds includes, the parent's
-			// own includes are not set yet, so a SchemasBase parent gives an empty sequence here.
+			// The parent may still be incomplete at this point, so its values are not copied.
+			// The inherited properties read them from the parent on each access.
+			this.parentSchema = parentSchema;
+
+			// Includs is the exception and is taken once. When InfoFactory builds includes, the
+			// parent's own includes are not set yet, so a SchemasBase parent gives an empty sequence
+			// here. Read later, the parent's sequence would contain this include itself, and a
+			// recursive walk over the includes would not end.
 			Includs = parentSchema.Includs;
-			ReportingInfo = parentSchema.ReportingInfo;
-			PeriodsCodes = parentSchema.PeriodsCodes;
-			DescriptionSchema = parentSchema.DescriptionSchema;
-			TalmetraTranslationTypes = parentSchema.TalmetraTranslationTypes;
-            IsProvision = parentSchema.IsProvision;
-            IsPdfA = parentSchema.IsPdfA;
 		}
 
 		public IFormNameCreator NameCreator
@@ -98,52 +110,68 @@
 			private set;
 		}
 
-		public DateTime Start
-		{
-			get;
-			private set;
-		}
-
-		public DateTime? End
-		{
-			get;
-			private set;
-		}
-
-		public CheckStrategyType CheckStrategy
-		{
-			get;
-			private set;
-		}
-
-		public bool CanCreatedByUser
-		{
-			get;
-			private set;
-		}
-
+		public DateTime Start { get { return parentSchema.Start; } }
+
+		public DateTime? End { get { return parentSchema.End; } }
+
+		public CheckStrategyType CheckStrategy { get { return parentSchema.CheckStrategy; } }
+
+		public bool CanCreatedByUser { get { return parentSchema.CanCreatedByUser; } }
+
+		/// <summary>
+		/// The parent's includes as they were when this include was built. Does not follow the
+		/// parent, because the parent's finished sequence contains this include.
+		/// </summary>
 		public IEnumerable<IFormInfo> Includs
 		{
 			get;
 			private set;
 		}
 
-		public IReportingInfo ReportingInfo
-		{
-			get;
-			private set;
-		}
-
-		public IEnumerable<string> PeriodsCodes
-		{
-			get;
-			private set;
-		}
-
-		public string DescriptionSchema { get; set; }
-        public List<TalmetraTranslationType> TalmetraTranslationTypes { get; set; }
-        public bool IsProvision { get; }
-        public bool IsPdfA { get; }
+		public IReportingInfo ReportingInfo { get { return parentSchema.ReportingInfo; } }
+
+		public IEnumerable<string> PeriodsCodes { get { return parentSchema.PeriodsCodes; } }
+
+		/// <summary>
+		/// The parent's description schema until a value, null included, is assigned here.
+		/// </summary>
+		public string DescriptionSchema
+		{
+			get
+			{
+				return hasOwnDescriptionSchema
+					? ownDescriptionSchema
+					: parentSchema.DescriptionSchema;
+			}
+			set
+			{
+				ownDescriptionSchema = value;
+				hasOwnDescriptionSchema = true;
+			}
+		}
+
+		/// <summary>
+		/// The parent's translation types until a list, null included, is assigned here. Until then
+		/// this is the parent's own list instance and not a copy.
+		/// </summary>
+		public List<TalmetraTranslationType> TalmetraTranslationTypes
+		{
+			get
+			{
+				return hasOwnTalmetraTranslationTypes
+					? ownTalmetraTranslationTypes
+					: parentSchema.TalmetraTranslationTypes;
+			}
+			set
+			{
+				ownTalmetraTranslationTypes = value;
+				hasOwnTalmetraTranslationTypes = true;
+			}
+		}
+
+		public bool IsProvision { get { return parentSchema.IsProvision; } }
+
+		public bool IsPdfA { get { return parentSchema.IsPdfA; } }
     }
 
 	/// <summary>
